Warm and Cool get suggested for images that are almost entirely gray, because a few tinted specks are enough to supply a primary hue. Suggest them only when color covers a meaningful part of the visible image, so neutral thumbnails stop getting misleading color tags. Reported color statistics should stay as they are.

The Warm and Cool rules look only at where hue1 falls, plus a brightness range in the case of Warm. Neither asks how much of the image that hue stands for. hue1 is probably taken from the largest group of colored samples, or from the overall mean color when no group is large enough, so a handful of stray samples or a very faint cast can supply it. The suggestion then goes out at 0.70 confidence, just as it would for an image filled with that color.

With AnalysisSize at 128 and SampleStep at 2 the grid holds 4096 samples. Take an opaque gray image where three samples are blue and hue1 comes out as 220. The present test sees a value between 190 and 240 and adds Cool. With a minimum share of 0.02 the three samples are compared with 81.92, the test fails and nothing is added. If 1000 samples are blue, 1000 exceeds 81.92 and Cool is still suggested. Warm behaves the same way: hue1 of 30 at brightness 0.5 passes today whatever the coverage, and will also need at least 82 colored samples on an opaque image.

I put the condition on the two tags and leave hue1 alone. Dropping the hue itself would change the returned statistics, and a weak hue is still a fair answer to which hue is strongest. Raising the confidence bar makes no sense either, since the value is a fixed number. The share is measured against totalPixels minus lowAlphaSamples, because a small blue icon on a transparent sheet is plainly blue even if it covers 1% of the grid. I keep the threshold low so that thin colored streaks on a black background, a likely kind of input, mostly keep their tag.

The comparison is strict, which settles the case where every sample is mostly transparent: zero colored samples against zero visible ones gives no tag, while a faint but colored haze still gets one. There is no division, so an empty visible count is harmless. The signature of Analyze is untouched and the class still constructs without arguments, so its singleton registration and the tagger service keep working. The comment saying both tags test only the primary hue has to be corrected. A test should pin a gray image with a few blue specks giving no Cool, a largely blue one giving Cool, and a small blue shape on transparency giving Cool.

@@ -27,6 +27,10 @@
 {
     private const int AnalysisSize = 128;
     private const int SampleStep = 2;
+
+    // Warm and Cool need more than this share of the visible samples to be chromatic. It is kept
+    // low so that thin colored shapes on a plain background still count.
+    private const double MinChromaticShare = 0.02;
 
     public (List<TagSuggestion> Suggestions, ColorStats Stats) Analyze(string thumbnailPath)
     {
@@ -221,14 +225,21 @@
                 }
             }
 
-            // Warm and Cool both test only the primary hue, so they never appear together. Warm
-            // also requires mid-range brightness, and Cool carries no blend mode.
-            if (hue1 is >= 20 and <= 50 && avgBrightness >= 0.3 && avgBrightness <= 0.6)
+            // A few tinted specks can supply a primary hue for an otherwise gray image. Chromatic
+            // samples are weighed against those at least half opaque, so a small shape on a
+            // transparent sheet is judged by its own color.
+            var visiblePixels = totalPixels - lowAlphaSamples;
+            var hasEnoughColor = chromaticPixels > visiblePixels * MinChromaticShare;
+
+            // Warm and Cool test disjoint ranges of the primary hue, so they never appear together.
+            // Both require enough color. Warm also requires mid-range brightness, and Cool carries
+            // no blend mode.
+            if (hasEnoughColor && hue1 is >= 20 and <= 50 && avgBrightness >= 0.3 && avgBrightness <= 0.6)
             {
                 suggestions.Add(new TagSuggestion { TagName = "Warm", Confidence = 0.70f, Source = TagSource.ColorAnalysis, Category = TagCategory.Color, SuggestedBlendMode = BlendMode.Screen });
             }
 
-            if (hue1 is >= 190 and <= 240)
+            if (hasEnoughColor && hue1 is >= 190 and <= 240)
             {
                 suggestions.Add(new TagSuggestion { TagName = "Cool", Confidence = 0.70f, Source = TagSource.ColorAnalysis, Category = TagCategory.Color });
             }
